A TriggerBox that is not oneShot fires every time its event arrives. With the STAY type this means the state signal goes out on every physics step while the player stands in the box. No repeating trigger can run at a slower pace, such as once a second while the player stays in a zone. Designers need an inspector setting for the minimum time between two firings of a repeating trigger. Its default must keep today's behaviour. oneShot triggers must work exactly as now, and conditions must still be checked on every attempt.

Today a TriggerBox decides whether to act in the `fire` getter. It reads the persistent flag `"trigger_" + name + "_fired"` from InfoController and evaluates the chosen condition against `variable`. It returns true when the condition holds and either the flag is unset or `oneShot` is false. `Fire()` then sets the flag and sends `"s_" + state`. For a repeating trigger, that is `oneShot` false, nothing limits how often this happens. Each enter, stay or exit event from the player layer, and each click routed through the mouse handling, produces a signal.

For ENTER and EXIT that is usually tolerable, because those events are rare. STAY is the real gap. `OnTriggerStay` runs for every physics step in which the player overlaps the box, and it calls `Fire()` directly. Suppose a STAY trigger has `oneShot` false and physics steps fifty times a second. Then the box sends fifty `s_` signals per second for as long as the player stands still inside it. With `oneShot` true, STAY fires once and never again, so designers have no middle ground. A healing zone, a repeated hint or a periodic sound cannot be built with this component.

I want a public float, `repeatDelay`, in seconds, next to `oneShot`. It is the minimum time between two firings of the same non-oneShot trigger. Its default is 0.0, so every existing trigger in a scene keeps its current behaviour: a zero delay never blocks anything. The component also needs to remember when it last fired. I keep that in a private `lastFireTime`, initialised to `Mathf.NegativeInfinity`. The first attempt then always passes the time test, because `Time.time` minus negative infinity is positive infinity, and there is no special case for "never fired yet".

Another approach would be to throttle inside `OnTriggerStay` alone. For example, I could count steps there or keep a timer only for STAY. I prefer to put the check in the `fire` getter, beside the `oneShot` test. That getter is already the single place that says whether a firing is allowed. `Fire()` is public and is also reached from the mouse handling for CLICK triggers, so a check inside `Fire`'s gate covers every path with one rule. A step counter would also tie the pace to the physics rate rather than to seconds, which is the unit a designer expects to type.

I could also store the last firing time in InfoController, as the fired flag is. I decide against that. The fired flag is part of the saved game state, and I do not want to add new variables to whatever InfoController persists. A cooldown measured in seconds since the last firing also has no meaning after a reload. So `lastFireTime` lives on the component only. One difference follows from this. The fired flag is keyed by name and shared by triggers with the same name, while the delay is counted per component. I state this in a comment where the time is recorded.

The time test goes into a small private property, `waiting`, placed just before `Fire()`. It returns false when `oneShot` is true or when `repeatDelay` is zero or less. Otherwise it returns whether `Time.time - lastFireTime < repeatDelay`. Excluding oneShot triggers is deliberate. They are already blocked after their first firing by the persistent flag. If they were also subject to the delay, the delay would only matter in one odd case: the flag cleared elsewhere while the component still holds a recent time. I would rather not introduce that interaction.

Inside the getter, the final test becomes `(!fired || !oneShot) && !waiting`. The comment above it, which says only "if one shot, then don't fire", no longer describes the whole test. I reword it to cover both reasons for holding back. The conditions are still evaluated on every attempt before the delay is considered. A failed condition returns false without touching `lastFireTime`, so a trigger whose condition only becomes true later fires at once when it does. It does not wait out a delay that began with an attempt that never fired. `Fire()` records `lastFireTime = Time.time` right after it sets the fired flag, so only real firings restart the delay.

The boundary is inclusive. With `repeatDelay` at 0.5 and a firing at 10.0, an attempt at 10.4 is blocked because 0.4 is less than 0.5. An attempt at exactly 10.5 passes. Take a STAY trigger with `oneShot` false and `repeatDelay` 0.5, and a player standing in it from time 10.0 to 12.0 with physics at fifty steps a second. Today that gives about a hundred signals. With the new lines it gives firings near 10.0, 10.5, 11.0, 11.5 and 12.0, give or take which step first crosses each half second. For the second case, a oneShot ENTER trigger with `repeatDelay` set to 2, `waiting` returns false. The trigger fires once, sets its flag, and is then blocked by the flag exactly as before.

`Time.time` is scaled game time. So the delay stretches with slow motion and stops while time scale is zero, which suits a gameplay trigger. Inside the physics callbacks Unity probably reports the fixed time, which is fine for a comparison at this granularity. A negative delay would mean nothing. `waiting` already treats it like zero, but I also add an `OnValidate` that clamps `repeatDelay` to zero or more. The inspector then shows what actually happens. I put it just before `OnDrawGizmos`, with the other editor-facing code.

Callers need no changes. The mouse code still reads `triggerType` and `cursor` and calls `Fire()`, and all of those keep their names and meaning. A CLICK trigger that is not oneShot and has a delay set now ignores clicks that arrive too soon. That is the intended effect, and with the default of zero nothing changes. The header comment at the top, which describes when the trigger fires, gains a sentence about the delay. `OnTriggerStay` gets a short comment explaining why STAY is the case the setting mainly exists for.

A test should pin down four things. With `repeatDelay` 0 and `oneShot` false, every call to `Fire()` with a true condition sends a signal. With a positive delay, two calls closer together than the delay send one signal, and calls at least the delay apart send two. A call whose condition is false does not restart the delay. Finally, a oneShot trigger still fires once and then never again, whatever delay is set.

@@ -2,7 +2,9 @@
  * Turns a box collider into a trigger. When the player layer enters it, stays in it or leaves it,
  * as triggerType selects, the trigger checks a condition on an InfoController variable and sends
  * the signal "s_" plus state. A variable named after the GameObject records each firing, so
- * oneShot triggers fire once.
+ * oneShot triggers fire once. Triggers that are not oneShot can be spaced out with repeatDelay,
+ * the minimum number of seconds between two firings; this mostly matters for STAY, which would
+ * otherwise fire on every physics step the player spends inside the box.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public string state = "";
 	public string variable = "";
 	public bool oneShot = true;
+	// Minimum time in seconds between two firings of a trigger that is not oneShot. Zero keeps
+	// firing whenever the trigger event arrives, which for STAY means every physics step.
+	public float repeatDelay = 0.0f;
+	
+	// Time.time of the last firing of this component; negative infinity until it first fires,
+	// so the first attempt is never held back by repeatDelay.
+	float lastFireTime = Mathf.NegativeInfinity;
 	
 	void Start()
 	{
@@ -42,6 +51,8 @@
 	
 	void OnTriggerStay(Collider other) 
 	{
+		// Called on every physics step while the player is inside; repeatDelay is what keeps a
+		// trigger that is not oneShot from sending its signal each of those steps.
 		if(triggerType == AREA_TRIGGER_TYPE.STAY && other.gameObject.layer == Globals.PlayerLayer)
 			Fire();
 	}
@@ -75,13 +86,26 @@
 				(condition == AREA_TRIGGER_CONDITION.EQUAL && Mathf.Approximately(variableValue,value))
 			)
 			{
-				// if one shot, then don't fire
-				if(!fired || !oneShot)
+				// if one shot and already fired, or still waiting out repeatDelay, then don't fire
+				if((!fired || !oneShot) && !waiting)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+	}
+	
+	bool waiting
+	{
+		get
+		{
+			// Only triggers that are not oneShot wait; a oneShot trigger is already blocked by its
+			// fired flag, and a delay of zero or less never holds anything back.
+			if(oneShot || repeatDelay <= 0.0f)
+				return false;
+			
+			return Time.time - lastFireTime < repeatDelay;
 		}
 	}
 	
@@ -92,8 +116,18 @@
 			// This flag is what blocks later firing when oneShot is true; it is keyed by name, so
 			// triggers sharing a name share it.
 			InfoController.get.SetVariable("trigger_" + name + "_fired");
+			// The time is kept on this component only, so repeatDelay counts per trigger and is
+			// not saved with the InfoController variables.
+			lastFireTime = Time.time;
 			GameController.get.SendSignal("s_" + state);
 		}
+	}
+	
+	void OnValidate()
+	{
+		// A negative delay means nothing; keep the inspector value at zero or more.
+		if(repeatDelay < 0.0f)
+			repeatDelay = 0.0f;
 	}
 	
 	void OnDrawGizmos()
